When the seller summary covers a period that runs from one calendar year into the next, the month-by-month table of targets, sales and costs holds only the year of the start date. The months of the later year are missing, with nothing to say so. That table should hold the twelve months of every year the period touches. A period inside one year must give the same rows as today, and so must one whose end date comes before its start. A later year with no target and sales figures should be left out rather than stop the report.

The method that fills GR_Faturamento_RPT_Dorvevia_01 receives both dates of the period but reads only one of them. Both stored procedures get dData_Inicial.Year as @Ano, and the year written into grrpt_dorvevia_01_ano is dData_Inicial.Year again. Its own summary admits that dData_Final is not used. The end date is accepted and then has no effect on this table.

For a period inside one calendar year that does no harm, because the start year is the only year there is. The gap opens when the period crosses New Year. Take 1 November 2023 to 31 January 2024. Today @Ano is 2023 in both calls and every row carries year 2023, so January 2024 is absent although the user asked for it. Nothing fails and nothing warns, which makes the omission easy to miss on a printed page.

The summary of table 05 shows the contrast: its procedure receives both dates and selects its rows inside the range. One report therefore mixes a section that follows the whole period with one that silently stops at the end of the first year. Bringing table 01 into line with the period is a gap worth closing in this class, since the year is chosen here and nowhere deeper.

The natural unit of work is the year. Both procedures take a single @Ano, and the table has a column for the year beside the one for the month. So I want to repeat the existing work once per year, from the year of dData_Inicial to the year of dData_Final, and leave the procedures alone. Giving them a date range instead would mean changing the database contract for something that a loop on this side already solves.

I also consider limiting the rows to the months inside the period. The comment in Processar says plainly that the month range is not applied to table 01, and a period of March to May gets the full year today. Cutting that down would change the output for every ordinary run, so whole years stay. For the November to January example the table ends up with twelve rows for 2023 and twelve for 2024, 24 in all, where today it has twelve.

Wrapping the whole present body in a for loop would work, but it would push a long method one level deeper and mix three jobs in it. I prefer to let the method walk the years and to move loading the costs, loading targets and sales, and writing the months into three private methods that each take a year or that year's data. The calculation for each month does not need touching. Each year also gets its own cost array from its own call, so costs of 2023 cannot run into those of 2024.

The bounds need some care. With a plain loop from the start year to the end year, a period whose end lies before its start, say 10 January 2024 to 20 December 2023, would run zero times and leave the table empty. Today that input writes the year 2024. I take the larger of the two years as the upper bound, so the loop runs once for 2024 and the result is what it is now. An end date that was never set, which has year 1, is covered in the same way.

For an ordinary case such as 1 March 2024 to 31 May 2024, both years are 2024. The loop runs once, the two procedures are called in the same order with @Ano 2024, and twelve rows with year 2024 are written. That is exactly what the present lines do, so nobody who prints a period inside one year sees a difference.

The later years bring a risk that does not exist today. The comment on the sales table says that row 0 is the target and row 1 the actual sales, and that fewer than two rows make the indexing throw. If a period reaches into a year for which nothing has been planned or sold, the second procedure may return fewer rows than that. A report that prints today would then stop with an exception because of a year it never used to ask for.

So I skip a later year when its table has fewer than two rows. With 2023 complete and 2024 returning no rows, the twelve rows of 2023 are written and 2024 is left out, which matches today's output for that period. I apply the skip only to years after the first. The first year keeps its present behaviour, including the exception when its rows are missing, because quietly printing an empty section there would be a different decision that nobody has asked for.

The skip looks only at the number of rows. If the procedure returns both rows but with database nulls in the month columns, the conversion to decimal throws for a later year just as it does for the first. I do not turn nulls into zeros here, since that would also alter the first year. What the procedure returns for an unplanned year still has to be checked against the database.

Two more things have to be checked outside this code. The statements are built as UpInsert, so the key behind them must include the year; otherwise the second year would overwrite the first. The presence of grrpt_dorvevia_01_ano next to the month makes that probable. The report layout must also cope with more than twelve rows, ideally by grouping on the year. Neither point matters for a period inside a single year.

Some comments become false and have to follow. The note in Processar says that only the year of Data_Inicial drives table 01, and the method summary says that dData_Final is not used. The summary of table 05 draws its contrast with table 01 from receiving both dates; the real difference is now that table 01 works in whole years while table 05 leaves the selection inside the range to its procedure. The signature of the method stays as it is, so the call in Processar needs no change beyond its comment.

A test should pin down four periods. March to May 2024 gives twelve rows, all with year 2024. November 2023 to January 2024 gives 24 rows, with months 1 to 12 under each year and costs that belong to that year alone. The same period with no target and sales rows for 2024 gives the twelve rows of 2023 and no exception. The reversed period of January 2024 to December 2023 gives the twelve rows of 2024. A three-year period is a useful extra, because it shows that the middle year is not lost.

@@ -50,8 +50,8 @@
             // session ID.
             Limpar_Dados(objConexao);
 
-            // Only the year of Data_Inicial drives table 01; the month range inside that year is
-            // not applied there.
+            // Table 01 covers every year from Data_Inicial to Data_Final; the month range inside
+            // those years is not applied there.
             _GR_Faturamento_RPT_Dorvevia_01(objConexao, objGR_Faturamento.GR_Meta, objGR_Faturamento.Vendedor, objGR_Faturamento.Data_Inicial, objGR_Faturamento.Data_Final);
             
             // Works on a clone, so the size and legend changes below shape only the exported image
@@ -235,9 +235,10 @@
         #region Chart, imagens e textos
 
         /// <summary>
-        /// Fills GR_Faturamento_RPT_Dorvevia_01 with one row per month, 1 to 12, for the year of
-        /// dData_Inicial only. dData_Final is not used here. Each row holds the target, actual
-        /// sales, performance, monthly cost and the cost share of sales.
+        /// Fills GR_Faturamento_RPT_Dorvevia_01 with one row per month, 1 to 12, for every year
+        /// from dData_Inicial to dData_Final. Only the years of the two dates matter: each year is
+        /// written whole, whatever month the period starts or ends in. A later year without target
+        /// and sales rows is left out.
         /// </summary>
         static void _GR_Faturamento_RPT_Dorvevia_01(ConexaoSqlClient objConexao,
                                                     clsGR_Meta objMeta,
@@ -245,11 +246,37 @@
                                                     DateTime dData_Inicial,
                                                     DateTime dData_Final)
         {
-            // The first procedure supplies costs. Its result columns 2 to 13 are read as January
+            int iAno_Inicial = dData_Inicial.Year;
+            // With an end date before the start date the start year is still written.
+            int iAno_Final = System.Math.Max(iAno_Inicial, dData_Final.Year);
+
+            for (int iAno = iAno_Inicial; iAno <= iAno_Final; iAno++)
+            {
+                decimal[] vCusto = _GR_Faturamento_RPT_Dorvevia_01_Custos(objConexao, objMeta, objVendedor, iAno);
+                DataTable objDT_Faturamento = _GR_Faturamento_RPT_Dorvevia_01_Faturamento(objConexao, objMeta, objVendedor, iAno);
+
+                // The period may reach into a year with nothing planned or sold yet. Such a year
+                // is skipped, so it does not stop the report. The first year is always written.
+                if (iAno > iAno_Inicial && objDT_Faturamento.Rows.Count < 2)
+                    continue;
+
+                _GR_Faturamento_RPT_Dorvevia_01_Gravar_Ano(objConexao, objVendedor, iAno, vCusto, objDT_Faturamento);
+            }
+        }
+
+        /// <summary>
+        /// Returns the twelve monthly costs of one year, with January at index 0.
+        /// </summary>
+        static decimal[] _GR_Faturamento_RPT_Dorvevia_01_Custos(ConexaoSqlClient objConexao,
+                                                                clsGR_Meta objMeta,
+                                                                clsVendedor objVendedor,
+                                                                int iAno)
+        {
+            // This procedure supplies costs. Its result columns 2 to 13 are read as January
             // to December, and columns 0 and 1 are skipped.
             Stored_Procedure objStoredReceita = new Stored_Procedure("sp_uscGR_Financeiro_Competencia_Evolucao_Mensal_Processar");
             objStoredReceita.Adicionar_Parametro("@grfic_grmet_id", SqlDbType.Int, objMeta.ID, false);
-            objStoredReceita.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Inicial.Year, false);
+            objStoredReceita.Adicionar_Parametro("@Ano", SqlDbType.Int, iAno, false);
             objStoredReceita.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, objVendedor.ID, false);
 
             objConexao.Carregar_Stored_Procedure(objStoredReceita);
@@ -267,22 +294,44 @@
                 }
             }
 
+            return vCusto;
+        }
+
+        /// <summary>
+        /// Returns the target and actual sales of one year. Row 0 is the monthly target and row 1
+        /// the actual sales, with column index equal to the month number.
+        /// </summary>
+        static DataTable _GR_Faturamento_RPT_Dorvevia_01_Faturamento(ConexaoSqlClient objConexao,
+                                                                     clsGR_Meta objMeta,
+                                                                     clsVendedor objVendedor,
+                                                                     int iAno)
+        {
             // Recuperando os dados de Projetado realizado e desempenho
 
             Stored_Procedure objStored_Faturamento = new Stored_Procedure("sp_uscGR_Faturamento_Metas_Evolucao_Mensal_Processar");
-            // The second procedure supplies target and actual sales for the same meta, year and
-            // seller.
+            // This procedure supplies target and actual sales for the same meta, year and
+            // seller as the costs.
             objStored_Faturamento.Adicionar_Parametro("@grmft_grmet_id",
                                                           SqlDbType.Int, objMeta.ID, false);
-            objStored_Faturamento.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Inicial.Year, false);
+            objStored_Faturamento.Adicionar_Parametro("@Ano", SqlDbType.Int, iAno, false);
             objStored_Faturamento.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, objVendedor.ID, false);
 
             objConexao.Carregar_Stored_Procedure(objStored_Faturamento);
-            // Row 0 is read as the monthly target and row 1 as actual sales, with column index
-            // equal to the month number. At least two rows and thirteen columns are required, or
-            // the indexing throws.
-            DataTable objDT_Faturamento = objStored_Faturamento.Retorno_DataSet.Tables[0];
-
+
+            return objStored_Faturamento.Retorno_DataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Writes the twelve rows of one year. Each row holds the target, actual sales,
+        /// performance, monthly cost and the cost share of sales. objDT_Faturamento needs at least
+        /// two rows and thirteen columns, or the indexing throws.
+        /// </summary>
+        static void _GR_Faturamento_RPT_Dorvevia_01_Gravar_Ano(ConexaoSqlClient objConexao,
+                                                               clsVendedor objVendedor,
+                                                               int iAno,
+                                                               decimal[] vCusto,
+                                                               DataTable objDT_Faturamento)
+        {
             //  Processa as informações para o relatório.
 
             for (int objMes = 1; objMes <= 12; objMes++)
@@ -296,7 +345,7 @@
                 objSql_Edit.AddNew("GR_Faturamento_RPT_Dorvevia_01", SQLEdit.eType.UpInsert);
                 objSql_Edit.Fd("grrpt_dorvevia_01_sessa_id", Util.Sessao.Sessao_Atual.ID, SQLEdit.eSQLEdit_DataType.Int);
                 objSql_Edit.Fd("grrpt_dorvevia_01_sell_fkey", objVendedor.ID, SQLEdit.eSQLEdit_DataType.Char);
-                objSql_Edit.Fd("grrpt_dorvevia_01_ano", dData_Inicial.Year, SQLEdit.eSQLEdit_DataType.Int);
+                objSql_Edit.Fd("grrpt_dorvevia_01_ano", iAno, SQLEdit.eSQLEdit_DataType.Int);
                 objSql_Edit.Fd("grrpt_dorvevia_01_mes", objMes, SQLEdit.eSQLEdit_DataType.Int);
                 // The target is converted from row 0, column objMes. It is read again for the
                 // check and the ratio below.
@@ -396,8 +445,8 @@
         }
 
         /// <summary>
-        /// Unlike table 01, this procedure receives both dates. Selecting rows inside the range is
-        /// left to the procedure.
+        /// Unlike table 01, which is filled by whole years, this procedure receives both dates.
+        /// Selecting rows inside the range is left to the procedure.
         /// </summary>
         static void _GR_Faturamento_RPT_Dorvevia_05(ConexaoSqlClient objConexao,
                                                     clsVendedor objVendedor,
